The store group component writes the chosen action and the copy-from options into the edit model but never reads them back. Opening an existing store therefore shows no action and no options, even when the model holds both, and the next choice can overwrite stored options the user never saw. Pages should be able to ask, through a `RestoreSelection` parameter that is off by default, for the component to start from what the model already holds. Restoring must not alter the model, a new store must still start with its default action, and pages that do not ask must behave as they do now.

The component is a one-way street today. `ActionValueChanged` pushes the enum key into the property named by `CreateActionAttributeName`, and `ListValueChanged` pushes a JSON array of keys into the property named by `StoreCultures`. Nothing goes the other way. `_listValues` starts as an empty list, and in `OnInitialized` the only starting choice sits under `IsNew`, so an existing entity leaves `_value` at its struct default.

The display gap is awkward, but the larger cost comes afterwards. `ListValueChanged` serializes exactly the values it is handed. If the control starts from an empty selection, it probably reports only what the user has just ticked, so one click on an existing store replaces the whole stored set. The user has no hint of this, because the stored options never appeared as selected.

Take a concrete case, assuming string keys. The options are `en-US`, `de-DE` and `fr-FR`, and the model property holds `["de-DE","fr-FR"]`. Under the present lines `_listValues` is empty after initialization, and ticking `en-US` probably leaves `["en-US"]` in the model. With `RestoreSelection` set, `_listValues` starts with the `de-DE` and `fr-FR` options, so ticking `en-US` should hand all three to `ListValueChanged`, and the two stored ones survive.

I want this behind a parameter that defaults to false. For the options, an empty property clearly means nothing was chosen, but an action property has no such marker: an enum or integer that was never set reads as zero, and zero may well be a legitimate action. Only the page knows whether its model loads a meaningful action. With the flag off, initialization takes no new path, so existing pages keep the start they have.

For the action, I compare in the property's own type. The setter uses `Convert.ChangeType` so that the key can land in a compatible property such as an integer, and the reverse has to respect that. Converting each candidate key the same way and comparing it with the stored value works for an enum property, an integer property or a string property alike, without a separate parsing rule for each. If `Actions` contains `FirstOne` and the property holds `FirstOne`, today `_value` has a null caption; afterwards it is the `FirstOne` pair with its caption. If the stored action is not offered, `FirstOrDefault` yields the same struct default as today, so nothing is selected and nothing throws.

The options need the stored JSON turned back into keys. I would rather not hard-code the key type here, since the serializing side never names it either. `JsonConvert.DeserializeAnonymousType` takes a sample value only to infer the target type, so passing the list of current option keys gives back a list of the same key type. Filtering `List` by those keys then yields the real option instances from the list the control is given, which matters if the control compares options by reference. It also means the restored selection follows the order of `List`, not the stored order.

I considered sending the restored values through `ActionValueChanged` and `ListValueChanged`, as the default action already does. That would write to the model during loading. For the options it would be harmful: a stored key whose option is no longer offered would vanish from the property merely because someone opened the page. Assigning the two backing members directly leaves the model alone until the user actually chooses something. Such a key is still dropped on the next real selection, because that writes only the selected options, and I am leaving that as it is.

New entities need a little care. The action stays with the existing default logic, including the first corporate store rule, so I restore the action only when `IsNew` is false. The options have no competing default, so they can be restored in both cases. A fresh model with a null or empty property simply gives no selection, while a component created again over a half-filled new model shows the options already picked.

Two limits are worth stating. Restoring happens once, in `OnInitialized`, so `Actions` and `List` have to be filled by then; the default action already places that demand on `Actions`, and the comment on the parameter says so. Missing property names are skipped, matching the way `ListValueChanged` already treats a null `StoreCultures`, but a name that matches no property, or text that is not a JSON array, still fails loudly. Since reading and writing must address the same property, I put the reflection lookup in one small helper used by both directions.

Tests should pin the round trip for an enum and an integer action property, and for several stored options. They should also check that initialization leaves the property text untouched when one stored key has no matching option, that a null or empty property selects nothing, that a new entity still receives its default action with the flag on, and that with the flag off an existing entity starts with nothing selected.

@@ -3,7 +3,9 @@
  * sync with the bound edit model. Each choice is written by reflection into an edit model property
  * whose name comes from a parameter: the action goes to CreateActionAttributeName, and the options
  * go to the property named by StoreCultures. When creating a new entity that has a default,
- * initialization picks the starting action and sends it through the same setter.
+ * initialization picks the starting action and sends it through the same setter. With
+ * RestoreSelection set, initialization also reads the stored options, and for an existing entity
+ * the stored action, back from those same properties without writing to the model.
  */
 using App_ConsoleDx.Components.Abstract;
 using App_ConsoleDx.Components.StoreEditor;
@@ -44,12 +46,27 @@
 
     [Parameter] public string GroupName { get; set; }
 
+    // Starts the component from the choices the edit model already holds. They are read once, during
+    // initialization, so Actions and List have to be filled by then.
+    [Parameter] public bool RestoreSelection { get; set; }
+
     public KeyValuePair<StoreCreateAction, string> _value { get; set; }
     private IEnumerable<CopyFromOption> _listValues { get; set; } = new List<CopyFromOption>();
 
     protected override void OnInitialized()
     {
         base.OnInitialized();
+
+        if (RestoreSelection)
+        {
+            RestoreListValues();
+
+            // A new entity takes its starting action from DefaultValue below.
+            if (!IsNew)
+            {
+                RestoreActionValue();
+            }
+        }
 
         if (IsNew)
         {
@@ -78,12 +95,51 @@
     // StoreCreateAction, string
     private void ActionValueChanged(KeyValuePair<StoreCreateAction, string> newValue)
     {
-        var modelType = EditEntity.GetType();
-        var info = modelType.GetProperty(CreateActionAttributeName);
+        var info = GetModelProperty(CreateActionAttributeName);
         // Convert.ChangeType lets the enum key land in a property of another compatible type, such
         // as its underlying integer.
         info.SetValue(EditEntity, Convert.ChangeType(newValue.Key, info.PropertyType), null);
         _value = newValue;
+    }
+
+    private PropertyInfo GetModelProperty(string propertyName)
+    {
+        return EditEntity.GetType().GetProperty(propertyName);
+    }
+
+    private void RestoreActionValue()
+    {
+        if (CreateActionAttributeName == null)
+        {
+            return;
+        }
+
+        var info = GetModelProperty(CreateActionAttributeName);
+        var stored = info.GetValue(EditEntity);
+        // Keys are converted the way ActionValueChanged stores them, so both sides have the same
+        // type. A stored action that is not offered leaves nothing selected.
+        _value = Actions
+            .FirstOrDefault(x => Equals(Convert.ChangeType(x.Key, info.PropertyType), stored));
+    }
+
+    private void RestoreListValues()
+    {
+        if (StoreCultures == null)
+        {
+            return;
+        }
+
+        var stored = GetModelProperty(StoreCultures).GetValue(EditEntity) as string;
+        if (string.IsNullOrEmpty(stored))
+        {
+            return;
+        }
+
+        // The current keys only tell the serializer which key type to read.
+        var keys = JsonConvert.DeserializeAnonymousType(stored, List.Select(x => x.Key).ToList());
+        // Assigned directly rather than through ListValueChanged, which would rewrite the property
+        // and drop stored keys that List no longer offers.
+        _listValues = List.Where(x => keys.Contains(x.Key)).ToList();
     }
 
     private void ListValueChanged(IEnumerable<CopyFromOption> values)
@@ -97,8 +153,7 @@
             return;
         }
 
-        var modelType = EditEntity.GetType();
-        var info = modelType.GetProperty(StoreCultures);
+        var info = GetModelProperty(StoreCultures);
         // An empty selection is stored as an empty string; otherwise the property receives a JSON
         // array of the selected keys.
         var value = _listValues.Count() == 0 ? string.Empty : JsonConvert.SerializeObject(_listValues.Select(x => x.Key).ToList());
